Assessments of pattern parts either crash or fail without saying why when their data is incomplete. A saved assessment with a missing or unreadable curve throws while loading or redrawing. A search that hits an internal error swallows it, and the caller only sees "false". A part whose border has no measurable area gets stored as a 0% "best" result. These paths should end in a clear message and an invalidated assessment that can be recomputed, not an exception or a misleading figure. Results that are valid today must stay exactly the same.

Several paths in this class assume that data is complete and only fail when an indexer throws. InitAssessmentLayer only rejects a saved assessment when m_bestPlacementsWithAllowance is empty or its first curve's length no longer matches. With one to five curves, or a null entry, it goes straight to m_bestPlacementsWithAllowance[0].GetLength() and then to FinalizeAssessment. FinalizeAssessment hands the lists to DrawCurves and GetParallelogram: DrawCurves reads indices 0 to 5 and GetParallelogram reads 1, 3, 4 and 5, both without checking. So an incomplete save throws a null reference or an out-of-range exception from inside the layer setup, not the friendly "must recompute" message used for the empty case.

Read has the same weakness. It reads six geometries, or converts eight old ones, and then indexes [0] and calls GetLength on it. If the archive yields a null, loading the whole part set fails on that line or in RebuildTrafo. RebuildTrafo also dereferences m_allowanceCurve and every saved curve with no check. It writes into a six-slot array while looping over the list's Count. When LoadCurve fails in Read, nothing is logged, although the same failure in InitAssessmentLayer is logged.

On the search side, PlacePolygons wraps Parallel.For in a bare catch { }. Cancellation surfaces there as OperationCanceledException, which is expected. But any exception in a worker, such as a failure in a clipper union or an NFP helper, becomes an AggregateException and vanishes. AssessPart then sees a null result and returns false, and it also returns false silently when m_allowanceCurve is null. The user gets no message, and the log has nothing to trace.

ComputeEfficiency trusts its inputs too. If MathHelper.CurveArea returns 0, for example for a curve it cannot treat as closed (probably what it does for degenerate input), then unusedArea equals scaleArea and is positive. The efficiency prints as 0%, and FinalizeAssessment stores 0 as the new best because 0 > -1, which fires UpdateEfficiency. A NaN parallelogram area gets through both comparisons and is printed as NaN. A zero parallelogram area yields the message "placement is invalid, please edit it", which blames the user's placement for what is really a measurement failure.

I want one consistent rule. Whenever saved or computed placements are incomplete, the class explains why and routes through SetAsInvalid. SetAsInvalid already does the right cleanup: it deletes layer objects, clears placements, resets the transforms and efficiency to -1, clears PreviousWasLoaded and raises UpdateEfficiency. Callers already key off these states. The command checks PreviousWasLoaded after InitAssessmentLayer and tests CurrentMaxEfficiency == -1. An invalidated assessment therefore probably leads straight into a recompute, with no new contract needed.

For the saved curves I add a small private helper. It returns null when all m_numberOfParts (six, set in the constructor) entries exist and are non-null, and otherwise a short description of what is missing. InitAssessmentLayer keeps its existing empty-list branch with the same message and Logger.Info text. After it, a new branch handles a non-null description by printing "Previous assessment is incomplete, must recompute", logging the reason with the part name, and calling SetAsInvalid before returning the index. Read calls the same helper after LoadCurve succeeds and before the length check, so index [0] is never touched unless it exists. One helper keeps load and layer init in agreement about what counts as usable. Checking only Count == 0 in one place and [0] in the other is exactly the drift I am removing.

RebuildTrafo becomes bool. It returns false and logs when m_allowanceCurve is null, and it bounds its loop by both the list count and the trafo array length. Read then invalidates when the rebuild fails. The length-mismatch branch in Read gets a log line as well, because it currently discards a saved assessment with no trace. These, plus a log line when LoadCurve fails, are the only changes in Read. The stored format is untouched: Write still writes the leading int, the curves, the efficiency and the path, and Read still consumes them in the same order. I deliberately leave alone the asymmetry where Write may emit fewer than six curves while Read always reads six. Fixing it would change the saved format.

In FinalizeAssessment, I check right after RetrieveTransformedCurves. If either list is null, shorter than m_numberOfParts or contains null, I log, print "assessment could not be drawn, must recompute", call SetAsInvalid and return. Today the same data throws inside DrawCurves. Checking allowed matters even when m_internalAllowance is 0, because allowed is what gets stored in m_bestPlacementsWithAllowance and written out later. A short list would produce a file that Read cannot parse back. I considered also refusing when GetLayerIndex returns -1. That would change drawing behaviour for a case the callers handle differently, so I keep the scope to incomplete curves.

In PlacePolygons, the catch splits into three. OperationCanceledException stays silent, with a comment that cancellation is handled through tokenSource just below. AggregateException is flattened, and each inner message is logged with the part name. Any other Exception is logged too. Nothing is rethrown: the code after the try still decides the result from bestPlacedParts.Count. If some worker accepted a full candidate before another failed, that result is still returned exactly as now. Rethrowing would break AssessPart's contract that failure means false.

AssessPart logs when m_allowanceCurve is null. When minPlacements is null it prints that the assessment found no valid arrangement and logs an error. At that point cancellation has already been checked a line earlier, so the message really means the search came up empty, either genuinely or after a logged worker failure. Return values do not change.

ComputeEfficiency gets two guards. It returns -1 with a log when m_noAllowanceCurve is null, instead of passing null into CurveArea. When singleArea is NaN or not positive, or scaleArea is NaN, infinite or not positive, it prints the measured areas and returns -1 before reaching the unused-area test. The summary comment gains a sentence for this. A valid case is unaffected. Part area 10 with parallelogram 25 still gives unused 5 and 80%. Parallelogram 19.99 still leaves -0.01, which is at or below Eps, so it still gets the "placement is invalid" message and -1.

Two examples show the difference. Part area 0 with parallelogram 25 today gives unusedArea 25 and efficiency 0. The method prints "Efficiency:0.0000%" and returns 0, which becomes CurrentMaxEfficiency. With the guard, it prints that areas could not be measured (part 0.0000, parallelogram 25.0000) and returns -1, so nothing is stored. Part area 10 with parallelogram 0 today gives unusedArea -20 and the edit-the-placement message. Now it gets the measurement message, still -1.

A saved assessment whose third curve reads back as null now behaves differently in two places. Read invalidates it with a logged reason instead of failing later. If such a list reaches InitAssessmentLayer, it gets the "incomplete" message instead of throwing in DrawCurves.

Tests should pin these down. A five-curve or null-containing list in m_bestPlacementsWithAllowance should leave CurrentMaxEfficiency at -1 and PreviousWasLoaded false after InitAssessmentLayer. The empty-list message should stay unchanged. ComputeEfficiency with zero part area should return -1 while the 25/10 case still returns 80. A worker that throws inside PlacePolygons should produce a null result and a logged message, not a silent null.

@@ -173,6 +173,14 @@
                     SetAsInvalid(doc);
                     return index;
                 }
+                var savedProblem = DescribeSavedPlacementsProblem();
+                if (savedProblem != null)
+                {
+                    RhinoApp.WriteLine(I18n.Tr("Previous assessment is incomplete, must recompute"));
+                    Logger.Error("Saved assessment for " + m_partName + " is unusable: " + savedProblem);
+                    SetAsInvalid(doc);
+                    return index;
+                }
                 // Only the first saved curve is compared, using its length against the part's
                 // current corrected length.
                 if (!RhinoMath.EpsilonEquals(m_bestPlacementsWithAllowance[0].GetLength(), m_correctCurveLength, AssessmentTolerance))
@@ -217,7 +225,10 @@
             if (PreviousWasLoaded)
                 return true;
             if (m_allowanceCurve == null)
+            {
+                Logger.Error("Cannot assess " + m_partName + ": no allowance curve loaded");
                 return false;
+            }
             // Initialize must run before ComputeNFPs, and the no-fit polygons must exist before
             // PlacePolygons reads them from m_NFPmanager.
             Initialize();
@@ -228,7 +239,11 @@
             if (tokenSource != null && tokenSource.IsCancellationRequested)
                 return false;
             if (minPlacements == null)
+            {
+                RhinoApp.WriteLine(m_partName + I18n.Tr(" assessment found no valid arrangement of the part"));
+                Logger.Error("No valid placement found while assessing " + m_partName);
                 return false;
+            }
             // Turns the six winning placements into the transforms that RetrieveTransformedCurves
             // later applies.
             m_curveTrafos = GetTransformsFromPlacements(minPlacements, m_curveTrafos);
@@ -386,7 +401,21 @@
                     }
                 });
             } 
-            catch { }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is reported through tokenSource and handled below.
+            }
+            catch (AggregateException ex)
+            {
+                // A failing worker must not hide the cause; results accepted by other workers
+                // are still returned below.
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                    Logger.Error("Assessment search failed for " + m_partName + ": " + inner.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Assessment search failed for " + m_partName + ": " + ex.Message);
+            }
             outBestParallelogram = bestParallelogram;
             outMinScaleArea = minScaleArea;
             // Fewer than six polygons means no candidate was ever accepted.
@@ -422,6 +451,16 @@
             // The parts are drawn once as transformed outlines. The allowance versions are drawn
             // again with the "Border" linetype only when an internal allowance is set.
             var transformed = RetrieveTransformedCurves(out var allowed);
+            // Drawing, the parallelogram and the saved placements all need one curve per part;
+            // anything less invalidates the assessment so it can be recomputed.
+            if (transformed == null || allowed == null || transformed.Count < m_numberOfParts || allowed.Count < m_numberOfParts
+                || transformed.Contains(null) || allowed.Contains(null))
+            {
+                Logger.Error("Assessment curves for " + m_partName + " are incomplete, cannot draw them");
+                RhinoApp.WriteLine(m_partName + I18n.Tr(" assessment could not be drawn, must recompute"));
+                SetAsInvalid(doc);
+                return;
+            }
             int layerIndex = GetLayerIndex(doc);
             var attributes = doc.CreateDefaultAttributes();
             attributes.LayerIndex = layerIndex;
@@ -485,11 +524,22 @@
         /// Two parts fill one parallelogram cell. For example, a part area of 10 and a
         /// parallelogram of 25 leave 5 unused and give 80%. A parallelogram of 19.99 leaves -0.01,
         /// which is at or below Eps, so it is rejected with -1. Areas just under 20 but above 19.99
-        /// would exceed 100% and are capped.
+        /// would exceed 100% and are capped. A missing border curve, or a part or parallelogram
+        /// area that is not a positive number, also gives -1 instead of a misleading percentage.
         /// </summary>
         private double ComputeEfficiency(double scaleArea)
         {
+            if (m_noAllowanceCurve == null)
+            {
+                Logger.Error("Cannot compute efficiency of " + m_partName + " without its border curve");
+                return -1;
+            }
             double singleArea = MathHelper.CurveArea(m_noAllowanceCurve);
+            if (Double.IsNaN(singleArea) || singleArea <= 0 || Double.IsNaN(scaleArea) || Double.IsInfinity(scaleArea) || scaleArea <= 0)
+            {
+                RhinoApp.WriteLine(m_partName + I18n.Tr(" assessment could not measure areas (part: {0:F4}, parallelogram: {1:F4})", singleArea, scaleArea));
+                return -1;
+            }
             double unusedArea = scaleArea - 2 * singleArea;
             double efficiency = 2 * singleArea / scaleArea * 100;
             if (unusedArea <= Eps)
@@ -545,17 +595,47 @@
                 CurrentMaxEfficiency = archive.ReadDouble();
             if (version >= Persistency.Version2020R1)
                 m_targetLayerFullPath = archive.ReadString();
-            // Transforms are rebuilt only when the part curve loads and the first saved curve
-            // still matches the part's length; otherwise the loaded assessment is discarded.
+            // Transforms are rebuilt only when the part curve loads, all six saved curves were
+            // read and the first one still matches the part's length; otherwise the loaded
+            // assessment is discarded.
             if (LoadCurve(doc))
             {
-                if (!RhinoMath.EpsilonEquals(m_bestPlacementsWithAllowance[0].GetLength(), m_correctCurveLength, AssessmentTolerance))
-                {
+                var savedProblem = DescribeSavedPlacementsProblem();
+                if (savedProblem != null)
+                {
+                    Logger.Error("Saved assessment for " + m_partName + " is unusable: " + savedProblem);
                     SetAsInvalid(doc);
                     return;
                 }
-                RebuildTrafo();
-            }
+                if (!RhinoMath.EpsilonEquals(m_bestPlacementsWithAllowance[0].GetLength(), m_correctCurveLength, AssessmentTolerance))
+                {
+                    Logger.Info("Part border of " + m_partName + " changed since saved assessment");
+                    SetAsInvalid(doc);
+                    return;
+                }
+                if (!RebuildTrafo())
+                    SetAsInvalid(doc);
+            }
+            else
+                Logger.Error("Cannot load current curves for saved assessment " + m_partName);
+        }
+
+        /// <summary>
+        /// Returns null when one saved allowance curve exists for each part, otherwise a short
+        /// description of what is missing.
+        /// </summary>
+        private string DescribeSavedPlacementsProblem()
+        {
+            if (m_bestPlacementsWithAllowance == null || m_bestPlacementsWithAllowance.Count == 0)
+                return "no saved placement";
+            if (m_bestPlacementsWithAllowance.Count < m_numberOfParts)
+                return string.Format("only {0} of {1} saved placements", m_bestPlacementsWithAllowance.Count, m_numberOfParts);
+            for (int i = 0; i < m_numberOfParts; i++)
+            {
+                if (m_bestPlacementsWithAllowance[i] == null)
+                    return "saved placement " + i + " could not be read";
+            }
+            return null;
         }
 
         /// <summary>
@@ -587,19 +667,31 @@
         /// <summary>
         /// For each saved curve, first moves the allowance curve's start onto the saved curve's
         /// start. It then rotates about that point by the angle between their start tangents. A2 *
-        /// T1 applies the translation first.
-        /// </summary>
-        private void RebuildTrafo()
+        /// T1 applies the translation first. Returns false when there is no allowance curve or a
+        /// saved curve is missing.
+        /// </summary>
+        private bool RebuildTrafo()
         {
             m_curveTrafos = new Transform[6];
-            for (int i = 0; i < m_bestPlacementsWithAllowance.Count; i++)
+            if (m_allowanceCurve == null)
+            {
+                Logger.Error("Cannot rebuild assessment transforms of " + m_partName + " without allowance curve");
+                return false;
+            }
+            for (int i = 0; i < m_bestPlacementsWithAllowance.Count && i < m_curveTrafos.Length; i++)
             {
                 var bPWA = m_bestPlacementsWithAllowance[i];
+                if (bPWA == null)
+                {
+                    Logger.Error("Saved placement " + i + " of " + m_partName + " is missing");
+                    return false;
+                }
                 Transform T1 = Transform.Translation(bPWA.PointAtStart - m_allowanceCurve.PointAtStart); 
                 var rotDegAngle = GeometryUtility.VectorAngle(m_allowanceCurve.TangentAtStart, bPWA.TangentAtStart);
                 var A2 = Transform.Rotation(rotDegAngle, Vector3d.ZAxis, bPWA.PointAtStart);
                 m_curveTrafos[i] = A2 * T1;
             }
+            return true;
         }
 
         /// <summary>
